In a common filter, choosing the item class only in the batch filter does not count when GetRealLookUpObject works out a multi-class base-data field's real target, so it throws. That choice should be honoured, with main filter and quick filter selections still taking precedence.

In the filter-model part of GetRealLookUpObject, the class id comes from a filter row whose field name matches the control field's key. The present lines look in FilterObject.FilterRows and then, if nothing matches and QuickFilterObject is not null, in its rows. The batch filter is left out on purpose, as the comment says, and the summary states that the method throws when neither source has a row. A class picked only in the batch filter is therefore treated as if nobody picked one.

Suppose the control field's key is FItemClass, the main and quick filters have no row for it, and the batch filter has one with the value BD_Customer. Today filterRow is still null after both lookups and the method ends in the exception. With a third lookup, filterRow becomes the batch row and its value goes on to be resolved. If the quick filter also has a row with BD_Supplier, that row is found first and wins, both now and afterwards.

I put the batch filter last because this method has no controlkey telling it which panel is asking. Searching it earlier could change the target for a user who already has a quick filter row, whereas in last place it only matters where the search would otherwise come up empty. Adding a controlkey parameter would force every caller to know its panel, which is too much for a fallback. BatchFilterObject can probably be null, as QuickFilterObject can, so it gets the same guard, and the key comparison still ignores case.

A matching row ends the search whatever its value, so a blank quick filter row still hides a filled batch row; I keep that rule. The summary and the comment on precedence both become false and need rewording. Tests should pin down a batch-only row resolving, main and quick rows each beating a batch row, and a null BatchFilterObject or no matching row anywhere still throwing.

@@ -307,8 +307,8 @@
 
         /// <summary>
         /// Same resolution as GetFilterRealLookUpObject, but without a controlkey. It searches the
-        /// main filter rows and then the quick filter, and throws when neither has a row for the
-        /// control field.
+        /// main filter rows, then the quick filter, then the batch filter, and throws when none of
+        /// them has a row for the control field.
         /// </summary>
         public LookUpObject GetRealLookUpObject(IDynamicFormModel model,DynamicObject activeRow)
         {
@@ -369,12 +369,20 @@
                     }
                 }
                 // The main FilterObject takes precedence. The quick filter is consulted only when
-                // no main row matches, and the batch filter is never searched here.
+                // no main row matches, and the batch filter only when the quick filter gives no
+                // matching row either.
                 var filterRow = commonFilterModel.FilterObject.FilterRows.FirstOrDefault((item) => StringUtils.EqualsIgnoreCase(
                item.FilterField.FieldName, controlField.Key));
                 if (filterRow == null && commonFilterModel.QuickFilterObject != null)
                 {
                     filterRow = commonFilterModel.QuickFilterObject.FilterRows.FirstOrDefault((item) => StringUtils.EqualsIgnoreCase(
+                   item.FilterField.FieldName, controlField.Key));
+                }
+                // A row found here ends the search even if its value is blank, as in the other
+                // two filters.
+                if (filterRow == null && commonFilterModel.BatchFilterObject != null)
+                {
+                    filterRow = commonFilterModel.BatchFilterObject.FilterRows.FirstOrDefault((item) => StringUtils.EqualsIgnoreCase(
                    item.FilterField.FieldName, controlField.Key));
                 }
                 //获取过滤窗体的值
